The operation form can lose track of which records really exist. If the first save of a new operation fails, for example on a non-numeric sequence, correcting the value and saving again treats the operation as already stored, although the rollback removed it. A new manpower operation also ends up with a method id that has no method behind it. Switching a stored operation between manpower and automatic leaves the previous parameters behind.

After any save, successful or failed, the ids the form carries should match what is stored. Retrying and switching type should work, and no orphaned parameters should remain.

The form remembers what it is editing through two hidden fields, functionId and methodId, and SaveData trusts them completely. An empty functionId means insert and a filled one means update; within the update branch, an empty methodId means the method must be created and a filled one means it is updated. That scheme only works if a filled id always stands for a stored record, and the present code breaks the rule in several ways.

The first break is a failed insert. SaveData writes a fresh GUID into functionId before it has read the rest of the form. If anything throws afterwards, Page_Load calls SetAbort and puts the escaped message into State, but nothing puts the hidden field back. The database returns to where it was while the form does not.

Take a new operation with functionId empty and a sequence of "abc". Under the present lines functionId becomes some GUID, call it G1, then int.Parse throws and the transaction aborts. The user corrects the sequence to "5" and saves again. Now functionId holds G1, so the update branch runs Operate.Update for an id that was never stored, and it does not set BizObjId either. An update of a missing row probably changes nothing and raises nothing, in which case the page reports success for an operation that does not exist. With the new lines the catch block restores functionId to the empty string, so the second save takes the insert branch, generates another GUID and stores the operation with its BizObjId.

The second break needs no failure at all. The insert branch generates methodId even when the type is manpower, and its own comment admits that no record uses it. If the user saves a manpower operation and then changes the drop-down to automatic on the same page, the update branch sees a filled methodId and calls Update on a method that was never added, while BOMethodId points at it. I want methodId to be empty after a manpower insert and to receive a GUID only where a Method record is actually added.

The third break is switching a stored automatic operation to manpower. The present code deletes the method record but keeps its id in the hidden field, so switching back in the same session again updates a method that is gone. It also leaves the parameters that hang on the method id. The delete postback already removes a method's parameters before the method itself, so the type switch is simply the place where that pairing is forgotten.

The opposite switch has a smaller version of the same fault. When a manpower operation becomes automatic, a method is created and the parent id for the parameters becomes the method id, but the rows kept under the operation id stay. I remove those in the branch that creates the method, because that is exactly the moment the parameters change parent.

I considered removing parameters under the operation id on every automatic save, which would be shorter. I prefer the narrower rule. An operation that already has a method is not changing type from manpower, so I have no reason to touch anything under its operation id, and an ordinary automatic save keeps doing what it does today.

For the rollback problem, one alternative is to hold the new GUIDs in locals and write the hidden fields only once the save has finished. That would work, but the commit happens in Page_Load, after SaveData returns, so the assignment would have to move out of SaveData or the ids be passed back somehow. Remembering the two posted values before the transaction and restoring them in the catch block covers every failure inside the try, including one raised by SetComplete. It also covers the case I am introducing: methodId is now cleared on a switch to manpower, and if a later step fails, the method is still stored and its id has to come back.

The save code itself made these slips easy. The operation fields are copied from the form in two places and the method fields in three, so the statements that matter, which id is assigned when and which record is added or removed, are buried among assignments. I gather the copying into BuildOperate and BuildMethod, and the paired deletion into DeleteMethod, which the delete postback can use as well. SaveData then reads mostly as decisions about ids.

The builders must not change what is stored. BuildOperate leaves BizObjId and BOMethodId to SaveData, since the first is set only on insert and the second depends on the type. BuildMethod reads the id from methodId, so every caller that adds a method has to assign that field first; the insert path and the method-creating path both do. The sequence is still read with int.Parse, so a bad value still throws and aborts as before, with the same kind of message in State.

Order inside the transaction deserves care, because there may be constraints between these tables. The method is still added before the operation that refers to it. On a switch to manpower the method is still removed before oper.Update, as now, with its parameters going just ahead of it, in the same sequence the delete postback uses. DeleteMethod takes the transaction as an argument, so everything still commits or rolls back together.

An existing automatic operation shows the third case with values. Say functionId is F and methodId is M, and the user picks manpower and saves. Today the method M is deleted, its parameters stay under M, and the field still says M. Afterwards the parameters under M go first, then the method, and the field is empty. Choosing automatic next creates a new method M2, stores it as BOMethodId, and drops the parameters that the manpower save put under F.

Some things I leave alone on purpose. A successful delete still leaves the posted ids in the hidden fields, because page script may read them once the result is shown, and that would have to be checked before changing it. Parameters already orphaned under deleted methods by earlier switches to manpower are not cleaned up either: nothing in the form knows their parent id any more, so that is a data task rather than a page change.

Tests should follow sequences of saves rather than single ones. The useful ones are a failed insert followed by a corrected one, expecting a single stored operation with its business object id; a manpower insert followed by automatic, expecting a method whose id equals BOMethodId; and automatic to manpower and back, expecting parameters only under the current parent after each step. A fourth should make a switch to manpower fail, for instance with an empty sequence or a bad parameter cell, and check that methodId still holds its posted value. Plain saves that do not change the type should give the same stored values as today.

@@ -100,7 +100,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden tbParent;
         /// <summary>
         /// Hidden fields that keep the operation id and method id across postbacks; an empty
-        /// functionId sends SaveData down its insert branch.
+        /// functionId sends SaveData down its insert branch. methodId is filled only while a
+        /// method record is stored for the operation, so it is empty for a manpower operation.
+        /// A failed postback leaves both fields with the values that were posted.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden functionId;
         protected System.Web.UI.HtmlControls.HtmlInputHidden methodId;
@@ -264,6 +266,11 @@
             }
             else
             {
+                // SaveData changes the hidden ids while it works. The posted values are kept here
+                // so that a rollback can put them back.
+                string savedFunctionId = this.functionId.Value;
+                string savedMethodId = this.methodId.Value;
+
                 // Postback work shares one COM+ transaction. SetComplete commits all the deletes
                 // or writes together, and SetAbort undoes all of them.
                 using (COMPlusTransaction tran = new COMPlusTransaction())
@@ -292,8 +299,7 @@
                             // delete.
                             if (MethodId != null && MethodId != "")
                             {
-                                Parameter.Delete(base.ConnectionInfo, MethodId, tran.Transaction);
-                                Method.Delete(base.ConnectionInfo, MethodId, tran.Transaction);
+                                DeleteMethod(MethodId, tran.Transaction);
                             }
                             this.State = HRResource.GetResource("删除成功！", "009001024962");
                         }
@@ -309,6 +315,10 @@
                     catch (Exception ex)
                     {
                         tran.SetAbort();
+                        // Ids generated or cleared by SaveData no longer match the stored records
+                        // after the rollback, so the next save must start from the posted ids.
+                        this.functionId.Value = savedFunctionId;
+                        this.methodId.Value = savedMethodId;
                         // Any failure, including a non-numeric sequence in SaveData, rolls back
                         // every change and leaves the escaped message as the result text.
                         this.State = EscapeString(ex.Message);
@@ -340,48 +350,79 @@
         }
         #region "保存方法"
         /// <summary>
+        /// Builds the operation record from the form values, under the id held by functionId.
+        /// BOMethodId and, for a new operation, BizObjId are left to SaveData.
+        /// </summary>
+        private Operate BuildOperate()
+        {
+            Operate oper = new Operate();
+            oper.ID = this.functionId.Value;
+            oper.Name = this.KDTextName.Text;
+            // OperateType is simply the drop-down index, so 0 is manpower and 1 is automatic.
+            oper.OperateType = int.Parse(this.ddlType.SelectedIndex.ToString());
+            oper.Url = this.KDTextURL.Text;
+            // int.Parse throws on an empty or non-numeric sequence, which aborts the whole save.
+            oper.Sequence = int.Parse(this.tbSequence.Text);
+            oper.Description = this.tbDescription.Text;
+            oper.Alias = tbAlias.Text;
+            return oper;
+        }
+
+        /// <summary>
+        /// Builds the method record from the form values, under the id held by methodId. The
+        /// caller must have filled methodId before.
+        /// </summary>
+        private Method BuildMethod()
+        {
+            Method method = new Method();
+            method.ID = this.methodId.Value;
+            method.Name = this.KDTextOperate.Text;
+            method.Sequence = int.Parse(this.tbSequence.Text);
+            method.IsStatic = chkStatic.Checked ? 1 : 0;
+            method.Alias = this.tbAlias.Text;
+            method.Description = this.tbDescription.Text;
+            return method;
+        }
+
+        /// <summary>
+        /// Deletes the parameters that hang on the method id and then the method record itself.
+        /// </summary>
+        private void DeleteMethod(string id, ITransaction tran)
+        {
+            Parameter.Delete(base.ConnectionInfo, id, tran);
+            Method.Delete(base.ConnectionInfo, id, tran);
+        }
+
+        /// <summary>
         /// Writes the operation, its method when the type is not manpower, and the parameter rows,
         /// all on the given transaction. SelectedIndex 0 (manpower) stores Guid.Empty as BOMethodId
         /// and hangs the parameters on the operation id; any other index stores a method record and
-        /// hangs the parameters on the method id.
+        /// hangs the parameters on the method id. When an update changes the type, the parameters
+        /// under the previous parent id are removed; a change to manpower also removes the method
+        /// record and clears methodId.
         /// </summary>
         private void SaveData(ITransaction tran)
         {
             if ((this.functionId.Value == null) || (this.functionId.Value == ""))
             {
-                // A new operation gets fresh GUIDs for both hidden ids. Writing them back into the
-                // hidden fields sends later postbacks down the update branch.
+                // A new operation gets a fresh GUID. Writing it back into the hidden field sends
+                // later postbacks down the update branch.
                 this.functionId.Value = Guid.NewGuid().ToString();
-                Operate oper = new Operate();
-                oper.ID = this.functionId.Value;
-                oper.Name = this.KDTextName.Text;
-                // OperateType is simply the drop-down index, so 0 is manpower and 1 is automatic.
-                oper.OperateType = int.Parse(this.ddlType.SelectedIndex.ToString());
-                oper.Url = this.KDTextURL.Text;
-                // int.Parse throws on an empty or non-numeric sequence, which aborts the whole
-                // save.
-                oper.Sequence = int.Parse(this.tbSequence.Text);
-                oper.Description = this.tbDescription.Text;
-                oper.Alias = tbAlias.Text;
+                Operate oper = BuildOperate();
                 oper.BizObjId = this.tbParent.Value;
 
-                // The method id is generated even for a manpower operation; in that case no record
-                // here uses it.
-                this.methodId.Value = Guid.NewGuid().ToString();
+                // The method id stays empty unless a method record is added below, so that a later
+                // switch to an automatic type creates the method.
+                this.methodId.Value = "";
 
                 string sParentId;
                 if (this.ddlType.SelectedIndex != 0)
                 {
                     // The method record is added before the operation that refers to it through
                     // BOMethodId.
+                    this.methodId.Value = Guid.NewGuid().ToString();
                     oper.BOMethodId = this.methodId.Value;
-                    Method method = new Method();
-                    method.ID = this.methodId.Value;
-                    method.Name = this.KDTextOperate.Text;
-                    method.Sequence = int.Parse(this.tbSequence.Text);
-                    method.IsStatic = chkStatic.Checked ? 1 : 0;
-                    method.Alias = this.tbAlias.Text;
-                    method.Description = this.tbDescription.Text;
+                    Method method = BuildMethod();
                     method.Add(base.ConnectionInfo, tran);
                     sParentId = this.methodId.Value;
                 }
@@ -398,14 +439,7 @@
             else
             {
                 // On update, BizObjId is not set, unlike on the insert branch.
-                Operate oper = new Operate();
-                oper.ID = this.functionId.Value;
-                oper.Name = this.KDTextName.Text;
-                oper.OperateType = int.Parse(this.ddlType.SelectedIndex.ToString());
-                oper.Url = this.KDTextURL.Text;
-                oper.Sequence = int.Parse(this.tbSequence.Text);
-                oper.Description = this.tbDescription.Text;
-                oper.Alias = tbAlias.Text;
+                Operate oper = BuildOperate();
 
                 string sParentId;
                 if (this.ddlType.SelectedIndex != 0)
@@ -415,24 +449,15 @@
                     if (this.methodId.Value == null || this.methodId.Value.Length == 0)
                     {
                         this.methodId.Value = Guid.NewGuid().ToString();
-                        Method method = new Method();
-                        method.ID = this.methodId.Value;
-                        method.Name = this.KDTextOperate.Text;
-                        method.Sequence = int.Parse(this.tbSequence.Text);
-                        method.IsStatic = chkStatic.Checked ? 1 : 0;
-                        method.Alias = this.tbAlias.Text;
-                        method.Description = this.tbDescription.Text;
+                        Method method = BuildMethod();
                         method.Add(base.ConnectionInfo, tran);
+                        // The parameters now belong to the method, so the rows kept under the
+                        // operation id while it was manpower are removed.
+                        Parameter.Delete(base.ConnectionInfo, this.functionId.Value, tran);
                     }
                     else
                     {
-                        Method method = new Method();
-                        method.ID = this.methodId.Value;
-                        method.Name = this.KDTextOperate.Text;
-                        method.Sequence = int.Parse(this.tbSequence.Text);
-                        method.IsStatic = chkStatic.Checked ? 1 : 0;
-                        method.Alias = this.tbAlias.Text;
-                        method.Description = this.tbDescription.Text;
+                        Method method = BuildMethod();
                         method.Update(base.ConnectionInfo, tran);
                     }
                     oper.BOMethodId = this.methodId.Value;
@@ -445,10 +470,12 @@
                 }
 
                 // When the type is manpower but a method id is still present, that method record
-                // is deleted.
+                // is deleted together with its parameters. The hidden id is cleared as well, so
+                // that switching back to an automatic type creates a new method.
                 if (this.ddlType.SelectedIndex == 0 && this.methodId.Value.Length > 0)
                 {
-                    Method.Delete(base.ConnectionInfo, this.methodId.Value, tran);
+                    DeleteMethod(this.methodId.Value, tran);
+                    this.methodId.Value = "";
                 }
 
                 oper.Update(base.ConnectionInfo, tran);
